The episode list can only drop selected entries. When a checked subtitle row gives an already-saved episode a new title, the only way to undo it is to delete the whole episode. That loses the saved title too. Users need a context-menu action that discards just the pending title and keeps the saved one.

Today an existing item gets a pending title through `SetNewData`, which sets `NewTitle` from the checked subtitle rows. `Update` then writes the trimmed `NewTitle`, falling back to `Title` only when it is blank. The context menu offers two commands. `AddSubtitleCommand` copies existing titles outward, and `DeleteCommand` removes the selected items after calling `UncheckCallback`. A user who dislikes a proposed title on an existing episode has no middle ground: deleting removes the episode, and `Update` then writes nothing for that number.

I want a third command that clears `NewTitle` on the selected items that are not New and have a pending title. The file's own comment already says that clearing `NewTitle` turns such an item back into Exsisting, so no new status handling is needed. The command also calls `UncheckCallback` for each number first, just as `DeleteCommandExecute` does. Otherwise the subtitle row stays checked and the next `SetNewData` would put the same `NewTitle` back. New items are excluded because they have no saved title to return to; deleting is the right action for them. I keep the execute body inline in the command getter and iterate a copy with `ToArray()`, because the callback may re-enter `SetNewData`.

The command follows the existing pattern: a lazily created `DelegateCommand` with a CanExecute lambda. Selection changes do not raise CanExecuteChanged, so `IsOpenContextMenu` must raise it for the new command too. Three comments mention "both" commands or describe `UncheckCallback` as used only by DeleteCommand. They become false and need updating. The UI still has to bind a menu item to the new property, probably in the view's XAML.

Take an Edit item 4 with `Title` "A" and `NewTitle` "B" that is selected. Today `Update` writes (4, "B"), and the only escape is Delete, after which item 4 is gone. With the new command, `UncheckCallback(4)` runs, `NewTitle` becomes "", and `Update` writes (4, "A"). A selected New item 7 leaves the command disabled if it is the only selection. A test should pin down that the item survives, that the callback fires once per number, and that New items are untouched.

@@ -25,12 +25,13 @@
         /// </summary>
         public Action<double, string> AddSubtitleItemCallback;
         /// <summary>
-        /// Called with the number of each item DeleteCommand removes.
+        /// Called with the number of each item DeleteCommand removes or RevertTitleCommand reverts.
         /// </summary>
         public Action<double> UncheckCallback;
 
         private DelegateCommand _add_subtitle_command;
         private DelegateCommand _delete_command;
+        private DelegateCommand _revert_title_command;
         private bool _IsOpenContextMenu;
         private string full_name;
 
@@ -47,7 +48,7 @@
             ViewSource.SortDescriptions.Add(new SortDescription("EpisodeNumber", ListSortDirection.Ascending));
 
             // Setting the field to false and the property to true makes SetProperty see a change,
-            // so CanExecute of both commands is raised at construction.
+            // so CanExecute of all commands is raised at construction.
             _IsOpenContextMenu = false;
             IsOpenContextMenu = true;
         }
@@ -75,6 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears the pending NewTitle of selected items that are not New, keeping their Title.
+        /// </summary>
+        public DelegateCommand RevertTitleCommand
+        {
+            get
+            {
+                return _revert_title_command ?? (_revert_title_command = new DelegateCommand(() =>
+                {
+                    foreach (var m in items.Where(x => x.IsSelected && x.Status != EpisodeItem.STATUS.New && x.NewTitle.Length != 0).ToArray())
+                    {
+                        if (UncheckCallback != null)
+                        {
+                            UncheckCallback(m.EpisodeNumber);
+                        }
+                        m.NewTitle = "";
+                    }
+                }, () =>
+                {
+                    return items.Where(x => x.IsSelected).Any(x => x.Status != EpisodeItem.STATUS.New && x.NewTitle.Length != 0);
+                }));
+            }
+        }
+
         public string FullName
         {
             get
@@ -92,7 +117,7 @@
 
         /// <summary>
         /// Selection changes do not raise CanExecuteChanged, so opening the menu (true)
-        /// re-evaluates both commands.
+        /// re-evaluates all commands.
         /// </summary>
         public bool IsOpenContextMenu
         {
@@ -105,6 +130,7 @@
                     {
                         DeleteCommand.RaiseCanExecuteChanged();
                         AddSubtitleCommand.RaiseCanExecuteChanged();
+                        RevertTitleCommand.RaiseCanExecuteChanged();
                     }
                 }
             }
